A partial project load can only ever take projects from the front of the list. Asking GetAllProjects for a limited number gives the first ones, and GetAllProjects2 always gives the first hundred, so a trial run can never exercise later projects through these loaders. Let callers choose the zero-based position where the partial load begins, in both methods. A negative position should count as the beginning, and one past the end should give an empty result. When GetAllProjects begins later than the first project, its log should say where and how many were loaded. Existing calls must behave as they do today.

Both partial loaders have the same limitation. GetAllProjects with all=false runs a loop from i = 0 while i is below total and below proxy.Count(), and GetAllProjects2 does the same with a fixed 100. Each copies entries into a list and wraps it in a LightProjectsProxyAdapter. The length of the sample is adjustable in the first method, but its position is not adjustable in either.

That matters because a sample is only useful if it can reach the data one wants to try. Take 450 projects and a total of 300. The present loop copies indexes 0 to 299, and the remaining 150 can only be reached by raising total and copying the first 300 again. In GetAllProjects2, everything from index 100 onwards is simply out of reach.

The program also has GetProjects with a start and an end index, which the real migration calls. Sending trial loads there instead is tempting, but it delegates the range to UtilityAdapter, so I would have to check how it treats the upper bound. It is also a different kind of request: GetAllProjects takes a maximum number of entries and reports the function count for what it copied. I prefer to keep that contract and add the one thing it lacks, a beginning.

So I give both methods an optional startIndex that defaults to 0. In GetAllProjects it goes last, after all and total, so positional arguments keep their meaning. The simulator calls GetAllProjects(true, 300), which still compiles and still gets the full proxy, because all=true returns before any copying happens. startIndex is therefore ignored in that case, just as total already is, and the summary comment should say so plainly.

The two loops differ only in their limit and in a temporary variable, so adding the offset to each separately would mean two places to get the bounds right. I move the copying into one private helper, TakeProjects, which receives the proxy, the start and the limit. The cast with "as LightProjectProxy" stays exactly as it is, so an entry of another type still ends up as null in the list and still counts towards the limit. Changing that would be a separate decision.

The loop condition needs some care. The obvious form would compare i with startIndex + total, but that sum overflows when a caller passes int.MaxValue as total to mean "everything from here on", and the loop would then copy nothing. Comparing projects.Count with total avoids the addition altogether. The other half of the condition, i < proxy.Count(), remains as the upper bound.

With 120 projects, total 300 and startIndex 100, the new loop copies indexes 100 to 119 and returns 20 entries. With the 450 projects from before and startIndex 300, it returns the last 150. With startIndex left at 0, i and projects.Count advance together, so the condition is equivalent to the present one: 120 projects and a total of 300 still give 120 entries, in the same order.

At the edges I follow the tolerant habit the code already has, where a total of 0 or less quietly gives an empty adapter. A startIndex equal to or beyond Count() fails the condition at once and gives an empty list. A negative one is raised to 0 with Math.Max, since otherwise the indexer would be asked for a negative position and would probably throw. I considered throwing an argument exception instead, but that would make the start stricter than the limit beside it for no clear gain.

One addition to the log is worthwhile. GetAllProjects reports the function total of the sample, and once the sample can come from anywhere, that number is hard to interpret without knowing its position. I write a line with the number of projects loaded and the start index, but only when startIndex is above 0, so a call that does not use the option logs just what it logs now. GetAllProjects2 is documented as the quiet variant, so it gets no such line. Its comment compares it to GetAllProjects(false, 100), which has to mention the start index to remain true, and the header's remark about a truncated list needs the same correction.

A test should pin the window rather than the helper: with a known set of projects, check the first entry and the count for a start of 0, one in the middle, one close enough to the end to shorten the result, one exactly at Count(), and a negative one. A case with int.MaxValue as total and a positive start would protect the loop condition from being rewritten as a sum. Finally, all=true with a non-zero start should still return the full proxy, which confirms that the option affects partial loads only.

@@ -4,8 +4,9 @@
  * and End, which time the call with DateTime.Now and log the duration through the shared
  * class-level logger. GetAllProjects2 and GetProjects(string) skip timing and logging. Project
  * loaders return an ILightProjectsProxy: either the proxy from UtilityAdapter as is, or a
- * LightProjectsProxyAdapter wrapping a truncated list. GetFunctions walks each project's function
- * tree recursively to count every nested function.
+ * LightProjectsProxyAdapter wrapping a list of limited length that TakeProjects copies from a
+ * chosen start index. GetFunctions walks each project's function tree recursively to count every
+ * nested function.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
 
         /// <summary>
         /// With all=true (the default) it returns the full proxy after logging its count. With
-        /// all=false it copies at most total entries (default 300) into a new adapter and also logs
-        /// the recursive function count.
-        /// </summary>
-        public static ILightProjectsProxy GetAllProjects(bool all=true, int total=300)
+        /// all=false it copies at most total entries (default 300) into a new adapter, beginning at
+        /// the zero-based startIndex (default 0), and also logs the recursive function count. Both
+        /// total and startIndex are ignored when all=true. A negative startIndex counts as 0, and
+        /// one at or past the end yields an empty adapter.
+        /// </summary>
+        public static ILightProjectsProxy GetAllProjects(bool all=true, int total=300, int startIndex=0)
         {
             DateTime start = Start();
             ILightProjectsProxy proxy = UtilityAdapter.FindAllProjectsProxy();
@@ -39,12 +42,11 @@
                 End(start);
                 return proxy;
             }
-            List<LightProjectProxy> projects = new List<LightProjectProxy>();
-            // The loop stops at whichever is smaller, total or Count(). With 120 projects and
-            // total 300, it copies 120. A total of 0 or less yields an empty adapter.
-            for (int i = 0; i < total&&i<proxy.Count(); ++i)
-            {
-                projects.Add(proxy[i] as LightProjectProxy);
+            List<LightProjectProxy> projects = TakeProjects(proxy, startIndex, total);
+            // Only a sample that does not begin at the first project needs its position logged.
+            if (startIndex > 0)
+            {
+                logger.LogInfo(string.Format("Loaded {0} projects starting at index {1} in BRUM.", projects.Count, startIndex));
             }
             LightProjectsProxyAdapter adapter = new LightProjectsProxyAdapter(projects);
             // The function count is taken only on the truncated set and walks every project's
@@ -54,20 +56,13 @@
             return adapter;
         }
         /// <summary>
-        /// Builds the same list as GetAllProjects(false, 100), but without the project-count,
-        /// function-total or timing log lines.
-        /// </summary>
-        public static ILightProjectsProxy GetAllProjects2()
+        /// Builds the same list as GetAllProjects(false, 100, startIndex), but without any of its
+        /// log lines.
+        /// </summary>
+        public static ILightProjectsProxy GetAllProjects2(int startIndex=0)
         {
             ILightProjectsProxy proxy = UtilityAdapter.FindAllProjectsProxy();
-            List<LightProjectProxy> projects = new List<LightProjectProxy>();
-            // Indexes at most the first 100 entries, bounded by Count() so fewer projects are
-            // returned as found.
-            for (int i = 0; i < 100 && i < proxy.Count(); ++i)
-            {
-                ILightProjectProxy project = proxy[i];
-                projects.Add(project as LightProjectProxy);
-            }
+            List<LightProjectProxy> projects = TakeProjects(proxy, startIndex, 100);
             LightProjectsProxyAdapter adapter = new LightProjectsProxyAdapter(projects);
             return adapter;
         }
@@ -264,6 +259,23 @@
             return total;
         }
 
+        /// <summary>
+        /// Copies at most total entries into a new list, beginning at the zero-based startIndex. A
+        /// negative startIndex counts as 0, and one at or past Count() gives an empty list.
+        /// </summary>
+        private static List<LightProjectProxy> TakeProjects(ILightProjectsProxy proxy, int startIndex, int total)
+        {
+            List<LightProjectProxy> projects = new List<LightProjectProxy>();
+            // The loop stops once total entries are copied or Count() is reached, whichever comes
+            // first. With 120 projects, startIndex 100 and total 300, it copies 20. A total of 0
+            // or less copies nothing. Comparing the list size avoids overflow in startIndex + total.
+            for (int i = Math.Max(0, startIndex); projects.Count < total && i < proxy.Count(); ++i)
+            {
+                projects.Add(proxy[i] as LightProjectProxy);
+            }
+            return projects;
+        }
+
         #region
         /// <summary>
         /// startMsg is not used; the method only returns the current local time as the start mark.
